When a lote holds several vouchers, they cannot be told apart afterwards. Each one is saved under the lote's access key, so every signed voucher overwrites the previous one and only the last survives in the authorised directory. Every voucher must keep its own signed file, named after its own access key instead of the lote's, even if a key is missing or repeated. Creation and read-back errors also print the lote's number as if it were the voucher's, and a signing error names no voucher. These errors must say which voucher of the lote failed, with its access key once known.

The loop in crearXMLComprobante takes the vouchers in list order, builds each one, saves it, signs the saved file and reads it back. The path for that save joins the authorised directory, a backslash, the value of the claveAcceso element of loteNode and ".xml". That element belongs to the lote and is filled once, before the loop starts. Nothing in the path depends on the voucher being handled, so every pass produces the same string.

The lote document does not suffer from this, because each text is collected before the next pass writes over the file. That makes the fault easy to miss: the response looks right and the directory does contain a signed XML. What is lost is every signed voucher but the last, and the one that remains carries the lote's key as its name although its content is a single voucher.

Take a lote whose key I call L, with three vouchers whose keys are A, B and C, and C:\aut as the authorised directory. Under the present lines, C:\aut\L.xml is written and signed three times and ends up holding voucher C. Under the new lines the directory receives C:\aut\A.xml, C:\aut\B.xml and C:\aut\C.xml, each signed in place, and nothing in this loop writes L.xml any more.

The error texts have the same confusion. When building a voucher throws, the message reads "ERROR CREANDO EL XML DEL COMPROBANTE " followed by the lote's own establecimiento, ptoEmision and secuencial. With 001, 002 and 000000123, a failure in the second voucher gives "ERROR CREANDO EL XML DEL COMPROBANTE 001-002-000000123", and a failure in the fifth gives exactly the same text. The number is presented as the voucher's and is not. The read-back error is composed in the same way, and a signing failure simply returns what Firma answered, with nothing from this loop about which voucher it was.

I treat both as one problem, since the loop never gives a voucher an identity of its own. Two things can supply it: the position in the list, which always exists, and the voucher's access key, which exists once its XML has been built. The position is a counter raised at the top of every pass, so it starts at 1 and is already right if the build itself throws.

For the key I read the first claveAcceso element of the voucher's document. The lote uses that element name for its own key, and the vouchers probably carry theirs under the same name, but I have to confirm that against the voucher classes. Asking the ComprobanteGeneral object for it would be the other route. I prefer the document, because it holds the value that is actually signed and sent, and it cannot drift from a field that was set or computed separately.

A simpler scheme would be the lote's key plus the position for every file. It is always unique and needs nothing from the voucher. Its weakness is that somebody holding a voucher's access key would still have to know which lote it travelled in and at what place. Naming the file after the voucher's key answers that question directly, so I keep the lote's key only as a fallback.

That fallback covers a document without the element, or with an empty one. Such a voucher passes through this loop today, and a file name is no good reason to start rejecting it. It goes to the lote's key, an underscore and its position, so for the second voucher the file is L_2.xml. Without this, two keyless vouchers would both be written to ".xml" and the same overwriting would return by another door.

Repeated keys need similar care. If the first and third vouchers both carry A, the plain rule would let the third replace the first. I keep the list of paths used during the current build, and when the plain path is already there the position is appended, giving A.xml and A_3.xml. Whether a lote with a repeated key is acceptable is not for this loop to decide. The list lives only for one call, so building the same lote again rewrites the same names, much as it rewrites the single file now.

The lote's key moves into a local variable, computed once and used both for the claveAcceso node and for the fallback name. Today the path reads it back from the node, and the comment there explains that the two values therefore match. One variable gives the same guarantee with less navigation, and that comment has to change because the path no longer normally depends on the node.

For the errors I want one place that sets the state ERROR, adds the message and returns the response, as the two catch blocks now spell this out separately. Code "1000" and type "EXCEPCION" stay as they are, and only the identifying tail of the text changes. The failure in the second voucher now reads "ERROR CREANDO EL XML DEL COMPROBANTE 2 DEL LOTE 001-002-000000123". Once the XML exists, " CON CLAVE DE ACCESO " and the key follow, which leads straight to the file on disk. A voucher without a key gets the position alone.

For signing, I add a message to the response from Firma and do not replace that response, so whatever reason it already carries is still there. The read-back catch already adds a message to that same object, so this is an established use. The condition is unchanged: only the state ERROR stops the loop. Callers will notice one more message in that case, which is the point of it. An exception thrown by Save still escapes as it does now. I leave that alone, because turning it into a response would be a different change in how failures reach the caller.

Two consequences are worth checking outside this method. The service that processes a lote calls crearXMLComprobante and takes its response, so it still gets the same kind of object with the same states. If any code opens the file named after the lote's key, though, it will no longer find it after this step; I think that is unlikely, since the name held only the last voucher, but it has to be confirmed. Also, a lote that stops halfway now leaves one file for each voucher already saved, where before there was a single file. The comment on the loop already says that saved files stay on disk, and I keep that rule.

A test should build a lote of three vouchers with distinct keys and require three files, each containing its own key. A second case with a repeated key and a voucher without one should still yield as many files as vouchers. For the errors, a voucher that throws in second position should give the text with "2 DEL LOTE", and a certificate that cannot be used should give the state ERROR with Firma's own messages, if any, followed by the one naming the voucher.

@@ -2,10 +2,11 @@
  * Groups a list of ComprobanteGeneral vouchers into one lote XML document. The root lote element
  * carries version 1.0.0, the batch access key, the ruc and a comprobantes element that holds each
  * voucher as CDATA text. crearXMLComprobante builds each voucher through its own override, saves
- * it under the authorised directory from configAplicacion, runs Firma on that file, reloads it and
- * collects its text. The collected text is then spliced into the serialized lote in place of a
- * marker, and the whole string is parsed again. Outcomes of the handled steps are reported through
- * a RespuestaInterna instead of exceptions.
+ * it under the authorised directory from configAplicacion in a file named after the voucher's own
+ * access key, runs Firma on that file, reloads it and collects its text. The collected text is
+ * then spliced into the serialized lote in place of a marker, and the whole string is parsed
+ * again. Outcomes of the handled steps are reported through a RespuestaInterna instead of
+ * exceptions, and an error there names the voucher by its position in the lote.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,10 @@
             loteNode.SetAttribute("version", "1.0.0");
 
             XmlElement claveAccesoNode = comprobanteLote.CreateElement("claveAcceso");
-            // ClaveAcceso() is computed once, here. The file path later reads the key back from
-            // this node, so the two values always match.
-            claveAccesoNode.AppendChild(comprobanteLote.CreateTextNode(ClaveAcceso()));
+            // ClaveAcceso() is computed once, here. The same value goes into this node and into
+            // the file name of any voucher that has no access key of its own.
+            string claveLote = ClaveAcceso();
+            claveAccesoNode.AppendChild(comprobanteLote.CreateTextNode(claveLote));
             loteNode.AppendChild(claveAccesoNode);
 
             XmlElement rucNode = comprobanteLote.CreateElement("ruc");
@@ -133,10 +135,16 @@
             //AGREGO LOS COMPROBANTES
             XmlElement comprobantesNode = comprobanteLote.CreateElement("comprobantes");
             string comprobantesStr = "";
+            // posicion counts the vouchers from 1 and identifies them in the error messages.
+            // rutasUsadas holds the files written by this call, so that no voucher overwrites
+            // another one of the same lote.
+            int posicion = 0;
+            List<string> rutasUsadas = new List<string>();
             // Vouchers are processed in list order. The first failure returns at once, so later
-            // vouchers are skipped and files already saved stay on disk.
+            // vouchers are skipped and files already saved stay on disk, one per voucher.
             foreach (ComprobanteGeneral comprobante in comprobantes)
             {
+                posicion++;
                 XmlDocument comprobanteXml = null;
                 try
                 {
@@ -145,20 +153,17 @@
                 }
                 catch (Exception)
                 {
-                    // The error text identifies the batch by this lote's own establecimiento,
-                    // ptoEmision and secuencial joined with hyphens, for example
-                    // 001-002-000000123.
-                    string secuencial = this.getEstablecimiento() + "-" + this.getPtoEmision() + "-" + this.getSecuencial();
-                    respuesta.setEstadoComprobante("ERROR");
-                    respuesta.addMensaje(new MensajeGenerado("1000", "ERROR CREANDO EL XML DEL COMPROBANTE " + secuencial, null, "EXCEPCION"));
-                    return respuesta;
+                    // There is no XML yet, so the access key of the voucher is not known and
+                    // only its position identifies it.
+                    return errorComprobante(respuesta, "ERROR CREANDO EL XML DEL COMPROBANTE ", posicion, "");
                 }
 
             
                 //CREANDO EL ARCHIVO XML
-                string rutaArchivo = configAplicacion.getDirAutorizados() + "\\" + loteNode.GetElementsByTagName("claveAcceso").Item(0).FirstChild.Value + ".xml";
-                // The file path joins the authorised directory, a backslash, the batch key and
-                // ".xml". That file is what Firma receives through dirXml.
+                string claveComprobante = leerClaveAcceso(comprobanteXml);
+                string rutaArchivo = rutaArchivoComprobante(claveComprobante, claveLote, posicion, rutasUsadas);
+                // Each voucher has a file of its own. That file is what Firma receives through
+                // dirXml, and it keeps the signed voucher afterwards.
                 comprobanteXml.Save(rutaArchivo);
 
                 firma.passCertificado = configAplicacion.getPassFirma();
@@ -169,7 +174,8 @@
                 respuesta = firma.FirmarComprobante();
                 if (respuesta.getEstadoComprobante() == "ERROR")
                 {
-                    return respuesta;
+                    // The messages from Firma are kept. This one only adds which voucher failed.
+                    return errorComprobante(respuesta, "ERROR FIRMANDO EL COMPROBANTE ", posicion, claveComprobante);
                 }
                 else
                 {
@@ -188,10 +194,7 @@
                     }
                     catch (Exception)
                     {
-                        string secuencial = this.getEstablecimiento() + "-" + this.getPtoEmision() + "-" + this.getSecuencial();
-                        respuesta.setEstadoComprobante("ERROR");
-                        respuesta.addMensaje(new MensajeGenerado("1000", "ERROR CONVIRTIENDO A STRING EL XML DEL COMPROBANTE " + secuencial, null, "EXCEPCION"));
-                        return respuesta;
+                        return errorComprobante(respuesta, "ERROR CONVIRTIENDO A STRING EL XML DEL COMPROBANTE ", posicion, claveComprobante);
                     }
                 }
                 // The "insertar" marker stands in for the collected text. It is replaced after
@@ -219,6 +222,58 @@
 
 
 
+
+        /// <summary>
+        /// Returns the access key written in the voucher's own XML, or an empty string when the
+        /// document has no claveAcceso element or the element is empty.
+        /// </summary>
+        private string leerClaveAcceso(XmlDocument comprobanteXml)
+        {
+            XmlNodeList claves = comprobanteXml.GetElementsByTagName("claveAcceso");
+            if (claves.Count == 0)
+            {
+                return "";
+            }
+            return claves.Item(0).InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the file path for one voucher and records it in rutasUsadas. The file is named
+        /// after the voucher's access key. Without a key the name is the batch key plus the
+        /// position, and a key already used in this lote gets the position appended.
+        /// </summary>
+        private string rutaArchivoComprobante(string claveComprobante, string claveLote, int posicion, List<string> rutasUsadas)
+        {
+            string directorio = configAplicacion.getDirAutorizados() + "\\";
+            string rutaArchivo = directorio + claveComprobante + ".xml";
+            if (claveComprobante == "")
+            {
+                rutaArchivo = directorio + claveLote + "_" + posicion + ".xml";
+            }
+            else if (rutasUsadas.Contains(rutaArchivo))
+            {
+                rutaArchivo = directorio + claveComprobante + "_" + posicion + ".xml";
+            }
+            rutasUsadas.Add(rutaArchivo);
+            return rutaArchivo;
+        }
+
+        /// <summary>
+        /// Sets the state ERROR on respuesta and adds a message that names the voucher by its
+        /// position and the lote by establecimiento, ptoEmision and secuencial, for example
+        /// 2 DEL LOTE 001-002-000000123. The access key follows when it is known.
+        /// </summary>
+        private RespuestaInterna errorComprobante(RespuestaInterna respuesta, string descripcion, int posicion, string claveComprobante)
+        {
+            string identificacion = posicion + " DEL LOTE " + this.getEstablecimiento() + "-" + this.getPtoEmision() + "-" + this.getSecuencial();
+            if (claveComprobante != "")
+            {
+                identificacion += " CON CLAVE DE ACCESO " + claveComprobante;
+            }
+            respuesta.setEstadoComprobante("ERROR");
+            respuesta.addMensaje(new MensajeGenerado("1000", descripcion + identificacion, null, "EXCEPCION"));
+            return respuesta;
+        }
 
         public string ClaveAcceso()
         {
